The idle screen's video rotation is fragile. Each time a clip ends, the next one is drawn independently at random, so the same clip often plays twice in a row while others go unseen for a long time. Worse, if the randomly chosen game has no video file, the screen just goes blank and stays blank, because nothing ever moves on to another clip. A clip that exists but fails to decode stalls the rotation the same way. The idle screen should cycle through every available video before repeating any, skip clips that are missing or fail to play, and give up cleanly if none of them can be played.

Today `PlayRandomGameVideo` reads `LocalDataUtil.GameSettingFilter.IdleVideoGameList` and picks an index with `Random.Range(0, list.Count)`. It then hands that id to `PlayGameVideo`. Nothing is remembered between calls, so every pick is independent. With three entries there is a one in three chance that the clip which just finished is chosen again. Over a long idle period some clips can go unseen for many cycles in a row. For an attract screen whose job is to show off the catalogue, that is a poor rotation.

The more serious problem is in `PlayGameVideo`. When `File.Exists(videoPath)` is false it clears the render texture, logs `视频不存在:` and returns. It never sets `player.url`, so no clip starts and `loopPointReached` never fires. `OnVideoEnded` is the only thing that advances the rotation, so the idle screen stays on a cleared texture until the object is disabled and enabled again. Take the ids 3, 5 and 8, where `5.mp4` is absent. Whenever the random pick lands on index 1, the screen goes blank for good. A file that exists but cannot be decoded behaves the same way. The player raises `errorReceived`, nobody listens to it, and nothing moves on.

I want a shuffled playlist. A private queue of game ids is filled from the current list and shuffled with Fisher–Yates. Clips are then taken from the front until the queue runs out, and the queue is refilled and reshuffled. This guarantees every clip plays once per round. The shuffle still uses `Random.Range` with integer arguments. The upper bound is exclusive, so `Random.Range(0, i + 1)` yields 0..i, which is what the algorithm needs. I am moving the existing remark about the exclusive bound onto that line, because the line it describes today goes away.

A reshuffle could put the last clip of the old round first in the new round. So after shuffling, if the first id equals `playGameId` and there is more than one entry, I swap it with the last entry. For this to be right, `playGameId` must mean the last clip that actually started loading. Today it is assigned before the file check, so a missing file would overwrite it. I will assign it only after the file check passes. The field is private, so nothing outside the class depends on the old order.

To skip missing files I need to know whether a play attempt took. I considered changing `PlayGameVideo` to return `bool`. That compiles for existing statement calls, but it is a public method and I prefer not to alter its shape. Instead the body moves into a private `TryPlayGameVideo` that returns false for a missing file and true once `player.url` is set. `PlayGameVideo` keeps its signature and behaviour and simply calls it. The clear-before-check order stays as it is, so a missing file still leaves a blank texture rather than the previous frame. The comment explaining that remains true.

The selection loop in `PlayRandomGameVideo` then pulls ids from the queue until one plays. It needs a bound, or a list where every file is missing would spin forever by refilling endlessly. The bound is `playQueue.Count + list.Count`: whatever is left of the current round plus exactly one fresh round. Once that is used up, every id in the list has been tried at least once, and the loop logs that there is no playable idle video. The texture is already cleared by the last failed attempt, so nothing is left showing a stale frame.

The idle list can change while the screen is showing, because settings get refreshed. The queue may then hold ids that are no longer in the list. Before trying an id I check `list.Exists(s => s.id == gameId)` and skip stale ones. I do not rebuild the queue on every call. That would throw away the round-robin guarantee every time a clip ends. Stale ids drain naturally and the next refill uses the fresh list.

Missing files are detected synchronously. Decode failures are not: `player.url` is set, `TryPlayGameVideo` returns true, and `errorReceived` arrives later. So I subscribe `OnVideoError` in `Awake` next to the other two callbacks. It logs the url and message and moves on to the next clip. If every clip in the list is broken, that handler would keep cycling forever and keep re-preparing videos. So it counts consecutive failures in a private `failedCount`. `OnVideoStarted` resets it, because a start means something is working, and so does `OnEnable`, so reopening the idle screen gets a fresh try.

The stop threshold needs care. A limit of `list.Count` is too tight. Take three clips where two are broken and one is good. One round can end with the two broken clips, and the reshuffled next round can begin with the same two. That gives four consecutive errors even though a good clip exists. In general, with k broken clips at most k trail one round and at most k lead the next. So the run is at most 2k, which is below `2 * list.Count` whenever at least one clip is good. I give up at `failedCount >= list.Count * 2`. That stops the loop when everything is broken and never stops it early when something is playable. If the list is null or empty the threshold is 0 and the handler stops immediately, which matches `PlayRandomGameVideo` returning early for an empty list.

Missing files do not go through `errorReceived`, so they do not add to `failedCount`. They are already bounded by the loop inside `PlayRandomGameVideo`, so the two limits cover separate failure paths without overlapping.

Walking the example under the new code: ids 3, 5 and 8, with `5.mp4` missing. The first refill shuffles to, say, 5, 8, 3. Id 5 fails the file check, is logged and skipped, and 8 starts in the same call. When 8 reaches its end, 3 plays. When 3 ends, the queue is empty and is refilled. If the shuffle puts 3 first, it is swapped to the back, giving something like 5, 8, 3 or 8, 5, 3 before the skip. The screen never goes blank while 3 and 8 exist. If all three files are missing, the loop makes three attempts (empty queue plus one refill), clears the texture, logs each missing file and then that there is no playable idle video, and returns.

The same single-video case deserves a thought. With one entry, the avoid-repeat swap is skipped because the count is not greater than one. The same id is simply played again, just as the old code would have done.

Nothing that callers rely on changes. `Instance`, `TextDeviceId`, `GoQrcode`, `QRCode` and `PlayGameVideo(int)` keep their names and types. `Awake` still deactivates the object, and other code toggles the object's active state exactly as before. The header comment describes the old "another random one is picked" behaviour, so I am rewording it to describe shuffled rounds and skipping. The summary on `PlayRandomGameVideo` changes to match.

Tests should pin down several behaviours. Over `n` consecutive ends with `n` playable clips, every id appears exactly once. A missing file in the list does not stop playback while another file exists. With every file missing, the call returns without setting `player.url`. After a reshuffle, the first clip differs from the last one played when there are at least two entries. And a run of `errorReceived` events stops switching after twice the list length.

@@ -1,7 +1,8 @@
 /*
  * Shows an idle screen with a looping random game video, the device id and a QR code. On enable it
- * refreshes the QR code, pauses the shared GameVideoPlayer and plays a random video from the idle
- * list. Each time a clip reaches its end, another random one is picked, and on disable the game
+ * refreshes the QR code, pauses the shared GameVideoPlayer and plays a video from the idle list.
+ * Clips are played in shuffled rounds, so each one is shown once before any repeats; clips whose
+ * file is missing or that fail to play are skipped. On disable the game
  * player is resumed. Frames go into a temporary RenderTexture that is resized whenever a clip
  * starts and is shown through a child RawImage. The QRCODE_URL_UPDATE message regenerates the
  * code.
@@ -26,6 +27,10 @@
     private VideoPlayer player;
     private RawImage RenderImage;
     private int playGameId;
+    /// <summary> 待播放的游戏ID队列(洗牌后依次播放) </summary>
+    private readonly List<int> playQueue = new List<int>();
+    /// <summary> 连续播放失败次数 </summary>
+    private int failedCount;
 
     public static GameIdleVideoPlayer Instance { get; private set; }
 
@@ -41,6 +46,7 @@
         player.targetTexture = null;
         player.started += OnVideoStarted;
         player.loopPointReached += OnVideoEnded;
+        player.errorReceived += OnVideoError;
         RenderImage = GetComponentInChildren<RawImage>();
         GetComponent<Image>().enabled = true;
         gameObject.SetActive(false);
@@ -48,6 +54,7 @@
 
     private void OnVideoStarted(VideoPlayer source)
     {
+        failedCount = 0;
         RenderTexture newTexture = null;
         RenderTexture texture = source.targetTexture;
         // A new temporary texture is taken only when there is none or its size differs from the
@@ -71,6 +78,22 @@
         PlayRandomGameVideo();
     }
 
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        Log.Instance.Info("空闲视频播放失败:" + source.url + " " + message);
+        failedCount++;
+        List<GameSetting> list = LocalDataUtil.GameSettingFilter.IdleVideoGameList;
+        int count = list == null ? 0 : list.Count;
+        // A broken clip at the end of one round can be followed by broken clips at the start of the
+        // next, so give up only after two rounds' worth of consecutive failures.
+        if (failedCount >= count * 2)
+        {
+            Log.Instance.Info("空闲视频连续播放失败, 停止切换");
+            return;
+        }
+        PlayRandomGameVideo();
+    }
+
     public override string[] CareMessages => new string[] { "QRCODE_URL_UPDATE" };
 
     public override void UpdateData(string type)
@@ -89,6 +112,7 @@
     {
         UpdateQrcode();
         GameVideoPlayer.Instance.Pause();
+        failedCount = 0;
         PlayRandomGameVideo();
     }
 
@@ -112,24 +136,64 @@
         }
     }
 
-    /// <summary> 随机播放一个游戏视频 </summary>
+    /// <summary> 按洗牌顺序播放下一个游戏视频 </summary>
     private void PlayRandomGameVideo()
     {
         List<GameSetting> list = LocalDataUtil.GameSettingFilter.IdleVideoGameList;
         if (list == null || list.Count == 0)
             return;
-        // With integer arguments, Random.Range excludes the upper bound, so with 3 entries it
-        // returns 0, 1 or 2.
-        int random = Random.Range(0, list.Count);
-        GameSetting setting = list[random];
-        PlayGameVideo(setting.id);
+        // Try what is left of the current round plus one full fresh round, so every id in the list
+        // gets at least one attempt and a list of missing files cannot loop forever.
+        int attempts = playQueue.Count + list.Count;
+        for (int i = 0; i < attempts; i++)
+        {
+            if (playQueue.Count == 0)
+                RefillPlayQueue(list);
+            int gameId = playQueue[0];
+            playQueue.RemoveAt(0);
+            // The idle list may have been updated since the queue was filled.
+            if (!list.Exists(s => s.id == gameId))
+                continue;
+            if (TryPlayGameVideo(gameId))
+                return;
+        }
+        Log.Instance.Info("没有可播放的空闲视频");
+    }
+
+    /// <summary> 按当前列表重新洗牌, 生成新一轮播放队列 </summary>
+    private void RefillPlayQueue(List<GameSetting> list)
+    {
+        playQueue.Clear();
+        foreach (GameSetting setting in list)
+            playQueue.Add(setting.id);
+        // Fisher-Yates shuffle. With integer arguments, Random.Range excludes the upper bound, so
+        // Random.Range(0, i + 1) returns a value from 0 to i.
+        for (int i = playQueue.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = playQueue[i];
+            playQueue[i] = playQueue[j];
+            playQueue[j] = temp;
+        }
+        // Do not start a new round with the clip that has just been played.
+        if (playQueue.Count > 1 && playQueue[0] == playGameId)
+        {
+            int last = playQueue.Count - 1;
+            playQueue[0] = playQueue[last];
+            playQueue[last] = playGameId;
+        }
     }
 
     /// <summary> 播放指定游戏ID的视频 </summary>
     public void PlayGameVideo(int gameId)
     {
+        TryPlayGameVideo(gameId);
+    }
+
+    /// <summary> 播放指定游戏ID的视频, 视频文件不存在时返回false </summary>
+    private bool TryPlayGameVideo(int gameId)
+    {
         string videoPath = Path.Combine(GameIconCache.GameResPath, $"{gameId}.mp4");
-        this.playGameId = gameId;
         if (player.targetTexture != null)
         {
             ClearRenderTexture(player.targetTexture);
@@ -139,10 +203,12 @@
         if (!File.Exists(videoPath))
         {
             Log.Instance.Info("视频不存在:" + videoPath);
-            return;
-        }
+            return false;
+        }
+        this.playGameId = gameId;
         Log.Instance.Info("播放空闲视频:" + videoPath);
         player.url = "file://" + videoPath;
+        return true;
     }
 
     /// <summary> 清空RenderTexture </summary>
